When an executed character composition is parsed, an ability or skill entry that arrives without a type takes the type of whichever entry came before it, and the first skill can even take one from the last ability. The initial selection is unreliable too: entries sharing the same init_flg can come out in any order. Each entry should reflect only its own data, with type 0 when none was sent, and entries that tie in the initial selection should keep the order the response gave them. Abilities and skills should follow the same rules, with everything else unchanged.

CompositionExecute reads two arrays, abilities and skills, and turns each element into a Skill_and_New from three numbers: skillid, type and init_flg. The three working variables are declared once at the top of the constructor and shared by both loops. Each loop sets skillid and is_open back to 0 before looking at an entry, but neither does so for type. The comment above the declarations says as much: an entry without a type key takes the previous entry's type.

I read that as a slip rather than a rule. The type field on Skill_and_New defaults to 0, and the named values in INHERITANCE_TYPE are 1, 2 and 3, so 0 already works as "nothing stated". An entry that borrows its neighbour's type claims an inheritance kind that the response never gave it, and nothing in the resulting object shows that the value was borrowed.

A small input shows it. Say abilities holds an entry with skillid 101, type 3 and init_flg 1, followed by an entry with only skillid 102, and skills holds one entry with only skillid 201. With the present loops, 101 gets type 3, 102 also gets type 3, and 201 gets type 3 as well, because the variable outlives the abilities loop. Skill 201 ends up marked ULTIMATE on the strength of an ability in a different list.

With the new code the same input gives 101 type 3, and 102 and 201 type 0. Their index values do not move: 101 has index 1, and the other two have index 0 because is_open is already reset today. Only the type of entries that lack the key differs, and an entry that sends its own type gets exactly what it gets now.

The smallest repair would be one more reset line in each loop. I prefer to go further, because the two loops are the same code written twice, and variables living outside both of them are what allow a value to leak. If the reading of one array moves into a single private method with its locals declared inside the foreach body, a value cannot survive from one entry to the next, nor from abilities to skills. The constructor then just names the key and the list to fill.

That method has to keep the present edge behaviour. An absent key still adds nothing. An entry without skillid still goes to the Skill_and_New constructor with 0. A value that is not an object array still fails in the foreach, and an element that is not a dictionary still fails at its first TryGetValue, because the casts are the same as before. I don't want to soften those failures here, since swallowing a malformed response is a separate decision.

The second weakness is in CreateInitialSelect. It copies every entry with a positive index into selectedAbilities or selectedSkills and then calls List.Sort with a comparison on index alone. List.Sort makes no promise about elements that compare equal, and the comment there admits that entries sharing an index can come out in any order. The index comes straight from init_flg, so nothing in this parsing keeps it unique within a list.

Take three abilities, A, B and C, with init_flg 2, 1 and 1. Today the sort guarantees only that A comes last; B and C may appear either way round. With a stable ordering the result is always B, C, A. For distinct flags such as 3, 1, 2 the outcome is 1, 2, 3 both before and after, so a response whose flags are already unique sees no difference.

For the ordering I use Where followed by OrderBy, because OrderBy is documented as stable and the whole rule then reads as one expression per list. Keeping List.Sort and adding a tie-breaker is the other candidate, but the comparison would need each entry's original position, and Skill_and_New does not need another field just to support a sort. The present subtraction in the comparison goes away as well, although with only positive indexes it does no harm.

The selected lists themselves must stay the same List objects. CreateInitialSelect is public and clears both lists before refilling them, so code holding a reference to selectedAbilities expects to see the refreshed contents. I therefore fill them with AddRange instead of assigning a new list. The elements also remain the very objects held in abilities and skills, so a flag set on one is still seen through the other.

Order inside the constructor matters too. The delete counts compare abilities.Count and skills.Count with the slot numbers, so the two reads have to stay where the loops are now, ahead of that comparison. They do, and abilities is still read before skills. The call to CreateInitialSelect stays at the very end, once both lists are complete.

On the caller side, the change keeps every public name and list type. CompositionSkillBookWarningVer2 works with a List of Skill_and_New, which is still what abilities, skills and the selected lists are. What a caller can notice is type 0 where it used to see a borrowed number. Any screen that switches on type should probably already cope with 0, because an untyped first ability produces it today, but it is worth checking that each one falls through to something neutral.

The comments need to follow. The note about shared variables becomes false and goes away together with the declarations, and the remark about unstable sorting is replaced by what now holds. I also want the contract written where a reader of the data will look for it: on type, that 0 means the entry carried none, and on the selected lists, that they are ascending by index with ties in response order.

Tests should pin a handful of cases. An untyped entry after a typed one gets 0, and an untyped first skill after a typed last ability also gets 0, which guards the crossing between the two arrays. Entries with their own types keep them. For the selection, I would use a list long enough that an unstable sort is likely to disturb it, with several entries sharing one init_flg, and assert the exact order; then call CreateInitialSelect a second time and expect the same contents without duplicates. These need skill master data available, because building an entry probably looks the skill up.

@@ -791,6 +791,9 @@
             /// </summary>
             public static class INHERITANCE_TYPE { public const int NEW_TO_OLD = 1, OLD_TO_NEW = 2, ULTIMATE = 3; }
             public MasterData.Skill2 master = null;
+            /// <summary>
+            /// One of INHERITANCE_TYPE, or 0 when the response entry carried no type of its own.
+            /// </summary>
             public int type = 0;
             public bool check = false;
             public bool anim = false;
@@ -859,6 +862,10 @@
         public List<int> open_skill_slot = new List<int>();
         public List<SkillBookInfo> skill_books = new List<SkillBookInfo>();
         public List<SkillBookInfo> ability_books = new List<SkillBookInfo>();
+        /// <summary>
+        /// After CreateInitialSelect, both selected lists are ascending by index, and entries that
+        /// share an index keep their response order.
+        /// </summary>
         public List<Skill_and_New> selectedAbilities = new List<Skill_and_New>();
         public List<Skill_and_New> selectedSkills = new List<Skill_and_New>();
         public int maxlevel_cnt = 0;
@@ -896,12 +903,6 @@
         {
             object obj;
             object[] _data = null;
-            // skillid, type and is_open are shared by both entry loops. skillid and is_open are
-            // reset for each entry but type is not, so an entry without a type key takes the
-            // previous entry's type, or 0 for the first entry.
-            int skillid = 0;
-            int type = 0;
-            int is_open = 0;
             if (data.TryGetValue("card", out obj))
             {
                 this.baseChara = new Char(obj as IDictionary<string, object>);
@@ -956,56 +957,10 @@
             {
                 this.medal_hit_flg = int.Parse(obj.ToString());
             }
-            if (data.TryGetValue("abilities", out obj))
-            {
-                foreach (var _obj in obj as object[])
-                {
-                    var _dic = _obj as IDictionary<string, object>;
-                    skillid = 0;
-                    is_open = 0;
-                    // Reassigning obj inside the loop does not disturb the iteration, because
-                    // foreach has already taken the array.
-                    if (_dic.TryGetValue("skillid", out obj))
-                    {
-                        skillid = int.Parse(obj.ToString());
-                    }
-                    if (_dic.TryGetValue("type", out obj))
-                    {
-                        type = int.Parse(obj.ToString());
-                    }
-                    if(_dic.TryGetValue("init_flg",out obj))
-                    {
-                        is_open = int.Parse(obj.ToString());
-                    }
-                    
-                    // init_flg 2 gives index 2 and check true, while 0 or a missing flag gives
-                    // index 0 and check false.
-                    this.abilities.Add(new Skill_and_New(skillid, type, is_open));
-                }
-            }
-            if (data.TryGetValue("skills", out obj))
-            {
-                foreach (var _obj in obj as object[])
-                {
-                    var _dic = _obj as IDictionary<string, object>;
-                    skillid = 0;
-                    is_open = 0;
-                    if (_dic.TryGetValue("skillid", out obj))
-                    {
-                        skillid = int.Parse(obj.ToString());
-                    }
-                    if (_dic.TryGetValue("type", out obj))
-                    {
-                        type = int.Parse(obj.ToString());
-                    }
-                    if(_dic.TryGetValue("init_flg",out obj))
-                    {
-                        is_open = int.Parse(obj.ToString());
-                    }
-                    
-                    this.skills.Add(new Skill_and_New(skillid, type, is_open));
-                }
-            }
+            // Both arrays have the same entry layout and go through the same reader; only the key
+            // and the target list differ.
+            ReadSkillEntries(data, "abilities", this.abilities);
+            ReadSkillEntries(data, "skills", this.skills);
             // Runs after both lists and both slot counts are parsed. For example, 5 abilities with
             // ability_slot_num 3 give delete_ability_num 2; when entries do not exceed the slots
             // the count stays 0.
@@ -1075,6 +1030,45 @@
         }
 
         /// <summary>
+        /// Reads the entry array stored under key and appends one Skill_and_New per element to
+        /// target, in array order. An absent key adds nothing.
+        /// </summary>
+        private static void ReadSkillEntries(IDictionary<string, object> data, string key, List<Skill_and_New> target)
+        {
+            object obj;
+            if (!data.TryGetValue(key, out obj))
+                return;
+
+            // Reassigning obj inside the loop does not disturb the iteration, because foreach has
+            // already taken the array.
+            foreach (var _obj in obj as object[])
+            {
+                var _dic = _obj as IDictionary<string, object>;
+                // Declared per entry, so a missing key gives 0 and never the value of an earlier
+                // entry.
+                int skillid = 0;
+                int type = 0;
+                int is_open = 0;
+                if (_dic.TryGetValue("skillid", out obj))
+                {
+                    skillid = int.Parse(obj.ToString());
+                }
+                if (_dic.TryGetValue("type", out obj))
+                {
+                    type = int.Parse(obj.ToString());
+                }
+                if (_dic.TryGetValue("init_flg", out obj))
+                {
+                    is_open = int.Parse(obj.ToString());
+                }
+
+                // init_flg 2 gives index 2 and check true, while 0 or a missing flag gives index 0
+                // and check false.
+                target.Add(new Skill_and_New(skillid, type, is_open));
+            }
+        }
+
+        /// <summary>
         /// 入れ替えアビリティとスキルの初期化を行う
         /// </summary>
         public void CreateInitialSelect()
@@ -1086,28 +1080,12 @@
 
             // Only entries with a positive index are selected. The selected lists hold the same
             // objects as abilities and skills, not copies, so flag changes on one are visible
-            // through the other.
-            foreach(var item in abilities)
-            {
-                if (item.index > 0)
-                    this.selectedAbilities.Add(item);
-            }
-            foreach(var item in skills)
-            {
-                if (item.index > 0)
-                    this.selectedSkills.Add(item);
-            }
-
-            // Sorted ascending by index, so indexes 3, 1, 2 become 1, 2, 3. List.Sort is not
-            // stable, so entries that share an index can come out in any order.
-            this.selectedAbilities.Sort((a, b) =>
-            {
-                return a.index - b.index;
-            });
-            this.selectedSkills.Sort((a, b) =>
-            {
-                return a.index - b.index;
-            });
+            // through the other. Indexes 3, 1, 2 become 1, 2, 3, and because OrderBy is stable,
+            // entries that share an index keep the order they have in abilities or skills.
+            this.selectedAbilities.AddRange(
+                abilities.Where(item => item.index > 0).OrderBy(item => item.index));
+            this.selectedSkills.AddRange(
+                skills.Where(item => item.index > 0).OrderBy(item => item.index));
         }
     }
 }
